The end-to-end tests leave state behind that can break the tests that run after them. Config.ini in the build folder is rewritten by every test and never put back. Dispose stops at the first cleanup step that throws, which can leave the temporary folder or the blanc language file in place. A second Start drops the earlier MainForm without releasing it. The About test's timer is never released and can later close another test's main window. The two-copies test leaks its processes if starting the second one fails. Each test should clean up after itself fully, whether it passes or fails.

These tests share one working folder, one Config.ini and MainForm's static fields. Parallel runs are turned off for that reason, so every test depends on the one before it having left things as it found them. Today that only holds as long as everything passes. I want the cleanup to be just as reliable when a test fails.

Start with Config.ini. The constructor resets the working folder to the build output, and every test writes MainForm.ficConfig through Start, or directly in the two-copies test. Nothing ever restores it. After a test run, the build output holds whatever the last test wrote, which for several tests is a config pointing at a temporary folder that Dispose has already deleted. The fix is to read the file's bytes in the constructor, right after SetCurrentDirectory so the relative path resolves in the right place. Dispose then writes those bytes back, or deletes the file if none existed. I keep bytes instead of lines so the restored file is identical, trailing newline and encoding included. Deleting the file when there was none is harmless for the tests themselves, because every test writes its own config before opening MainForm. The Quitter test's bare Start() reads a config that the same test has just saved.

Dispose has its own problem. It runs main.Dispose, then Directory.Delete, then File.Delete on the blanc language file, one after the other. If disposing the form throws, or the folder cannot be removed, the remaining steps never run. A leftover blanc file is the worst case. It sits beside ficLangue, so any later test that lists the language files probably sees a third entry. I want each step to run even if an earlier one threw, with the Config.ini restore last. Nested try/finally blocks do this without catching anything: the last exception thrown still surfaces and fails the test run, and every cleanup step has still happened. I considered catching and ignoring exceptions in each step, but that would hide a genuine failure to dispose the form or delete the folder. Nesting keeps the errors visible.

Start assigns a new MainForm to main each time it is called. The Quitter test calls it twice, and the first form is simply forgotten. Dispose only sees the second one. After mnuQuitter, the first window has probably already closed itself. Disposing a form that is already disposed does nothing, so releasing the previous main at the top of Start is safe either way. I put it before the Config.ini write rather than after. If the old window were still open and saved its state while closing, that save then happens before the test's own lines are written and cannot overwrite them.

The About test has the subtlest leak. It builds a Windows Forms Timer that fires every 300 milliseconds. In Tick it looks for the one open form that is not main, reads msgbox_text, stops the timer and closes the box. The timer is never disposed. It only stops if Tick gets as far as minuteur.Stop(), and Stop comes after the Single call and the reflection call, either of which can throw. Take the case where mnuApropos shows no box at all. Click returns after one DoEvents, before 300 milliseconds have passed, so Tick has not fired. texte stays null, the assert fails, and the timer is still enabled. The next test pumps messages with Application.DoEvents, Tick fires, and Single(f => f != main) runs against the old test instance's main, which is now disposed. The only open form is the new test's MainForm, and it is not that old main. So Single picks it as the box and closes it, and the new test fails for a reason unrelated to what it checks.

To fix this, Tick stops the timer first, so nothing that happens later in the handler can make it fire again. The box's Close goes in a finally around the field read. If msgbox_text ever moves, the box still closes, and the nested loop inside Click returns instead of blocking the run forever. The click goes in a try with a finally that disposes the timer, so it cannot outlive the test whatever the click does. I keep the Single lookup and the final Assert.Equal on "° welrorio © Wellelin °" exactly as they are. The check itself does not change; only the cleanup around it does.

Here are the two runs of the About test. Currently, if the box appears, Tick finds it, reads the text, stops and closes, and the assert passes. That path is unchanged under the new lines, except that the timer is also disposed. If no box appears, the current lines fail this test, leave a live timer, and close the next test's main window during its first DoEvents. Under the new lines this test still fails with texte null, but the timer is disposed in the finally, and the next test runs undisturbed.

The two-copies test starts mono welrorio.exe, sleeps three seconds, and starts it again. It waits up to ten seconds for the second copy, notes whether the first is still running, then kills whichever has not exited. Its comment claims neither process outlives a failure, but that only covers a failed assertion. If the second Process.Start throws, the foreach is never reached and the first copy keeps running. It then holds the single-instance lock and would make a rerun of this test fail for the wrong reason. So the sleep, the second start, the wait and the HasExited read move into a try. The kill loop moves into the finally, and seconde is allowed to be null there because its start may have thrown.

A few more things belong in that finally. Process.Kill only asks the process to end, so I wait for each killed copy to exit. Only then does the test's Dispose put Config.ini back, and no copy of the program is still alive next to it. I also dispose both Process objects, since each holds an OS handle. The results go into locals declared before the try, starting false. An early failure therefore cannot look like a pass; it rethrows from the finally in any case. The assertion stays Assert.True(sortie && premiereOuverte), unchanged.

I thought about also resetting MainForm.Lng and MainForm.filtreDir in Dispose, since the Options test changes them. But each test's Start writes lng and filtreDir into the config, and MainForm presumably reads both when it opens. What their defaults ought to be is a question for MainForm, not this file, so I leave them alone.

The header comment currently says Dispose removes the temporary folder along with any blanc language file. That stays true but is no longer the whole story. It should also say that Config.ini is put back, and that every cleanup step runs even after a failure, so that someone reading the top of the file knows the tests no longer leave a config behind.

For the record, this is test infrastructure only. No call into welrorio changes, no assertion is dropped or loosened, and MainForm.ficConfig and ficLangue are used exactly as before. A good self-check for the cleanup is one that a test could pin down: run any test and confirm Config.ini's bytes afterwards match what was there before. And with the About box suppressed, the following test's main window should stay open.

@@ -4,8 +4,9 @@
  * labels and the stub shell view's list. A dir line holds v or f, the folder, then top, left,
  * height, width and a view name, as the restore test checks. Each test gets a fresh temporary
  * folder holding a subfolder sous and a file fichier.txt, and Dispose removes it along with any
- * blanc language file. Parallel runs are off because the tests share the working folder,
- * Config.ini and MainForm's static fields.
+ * blanc language file and puts Config.ini back as it was before the test. Every cleanup step runs
+ * even when the test or an earlier step failed. Parallel runs are off because the tests share the
+ * working folder, Config.ini and MainForm's static fields.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
 {
 	readonly string dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	readonly string sous;
+	readonly byte[] configAvant;
 	MainForm main;
 
 	public WelrorioTests()
@@ -32,18 +34,52 @@
 		// Config.ini and the language files are looked up under the working folder, so it is reset
 		// to the build output before each test.
 		Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+		// Config.ini belongs to the build output and every test rewrites it, so what was there
+		// before is kept here and put back by Dispose.
+		if (File.Exists(MainForm.ficConfig))
+		{
+			configAvant = File.ReadAllBytes(MainForm.ficConfig);
+		}
 		sous = Directory.CreateDirectory(Path.Combine(dossier, "sous")).FullName;
 		File.WriteAllText(Path.Combine(dossier, "fichier.txt"), "");
 	}
 
 	public void Dispose()
 	{
-		if (main != null)
-		{
-			main.Dispose();
-		}
-		Directory.Delete(dossier, true);
-		File.Delete(MainForm.ficLangue + "blanc");
+		// Each step runs even when an earlier one throws, so a failed test cannot leave a window,
+		// the temporary folder, the blanc language file or its Config.ini to the next one.
+		try
+		{
+			if (main != null)
+			{
+				main.Dispose();
+			}
+		}
+		finally
+		{
+			try
+			{
+				Directory.Delete(dossier, true);
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(MainForm.ficLangue + "blanc");
+				}
+				finally
+				{
+					if (configAvant != null)
+					{
+						File.WriteAllBytes(MainForm.ficConfig, configAvant);
+					}
+					else
+					{
+						File.Delete(MainForm.ficConfig);
+					}
+				}
+			}
+		}
 	}
 
 	// Writes Config.ini unless no line is given, then opens the main window.
@@ -51,6 +87,12 @@
 	{
 		// Start() with no lines keeps the Config.ini left by the previous step, and this is how
 		// the Quitter test reopens what it saved.
+		// A window left from an earlier Start is released first, so Dispose does not lose track of
+		// it and nothing it might save while closing overwrites the new lines.
+		if (main != null)
+		{
+			main.Dispose();
+		}
 		if (lignes.Length > 0)
 		{
 			File.WriteAllLines(MainForm.ficConfig, lignes);
@@ -241,14 +283,31 @@
 		Timer minuteur = new Timer { Interval = 300 };
 		minuteur.Tick += (s, e) =>
 		{
+			// The timer stops before anything else, so a failure below cannot make it fire again.
+			minuteur.Stop();
 			// Mono's message box is a form of its own, its text kept in msgbox_text.
 			Form boite = Application.OpenForms.Cast<Form>().Single(f => f != main);
-			texte = (string)boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite);
-			minuteur.Stop();
-			boite.Close();
+			try
+			{
+				texte = (string)boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite);
+			}
+			finally
+			{
+				// The box closes even if its text cannot be read, so the click does not block.
+				boite.Close();
+			}
 		};
 		minuteur.Start();
-		Click(main, "mnuApropos");
+		// The timer is disposed whatever happens, so it cannot fire during a later test, where it
+		// would take that test's main window for the box and close it.
+		try
+		{
+			Click(main, "mnuApropos");
+		}
+		finally
+		{
+			minuteur.Dispose();
+		}
 		Assert.Equal("° welrorio © Wellelin °", texte);
 	}
 
@@ -260,17 +319,34 @@
 		// to come up.
 		ProcessStartInfo psi = new ProcessStartInfo("mono", "welrorio.exe") { UseShellExecute = false };
 		Process premiere = Process.Start(psi);
-		System.Threading.Thread.Sleep(3000);
-		Process seconde = Process.Start(psi);
-		// The second copy must end within ten seconds while the first still runs. Both are killed
-		// before the assert, so neither outlives a failure.
-		bool sortie = seconde.WaitForExit(10000);
-		bool premiereOuverte = !premiere.HasExited;
-		foreach (Process p in new[] { premiere, seconde })
-		{
-			if (!p.HasExited)
-			{
-				p.Kill();
+		Process seconde = null;
+		bool sortie = false;
+		bool premiereOuverte = false;
+		// Both copies are killed in the finally, before the assert, so neither outlives a failure,
+		// even one in starting the second copy.
+		try
+		{
+			System.Threading.Thread.Sleep(3000);
+			seconde = Process.Start(psi);
+			// The second copy must end within ten seconds while the first still runs.
+			sortie = seconde.WaitForExit(10000);
+			premiereOuverte = !premiere.HasExited;
+		}
+		finally
+		{
+			foreach (Process p in new[] { premiere, seconde })
+			{
+				if (p != null)
+				{
+					// Kill only asks the copy to end, so the test waits until it is gone before
+					// Dispose puts Config.ini back.
+					if (!p.HasExited)
+					{
+						p.Kill();
+						p.WaitForExit();
+					}
+					p.Dispose();
+				}
 			}
 		}
 		Assert.True(sortie && premiereOuverte);
